The picker can stop listing too early. When every row read for a page is refused, the answer has no items and no cursor, so admissible entries further on are never reached. Pages also come back short: a row the person may not be given, or an entry that two queries both return, still uses up a place. A page should hold the asked number of distinct, listable entries wherever the per-page reading limit allows. A page that finds nothing but has rows left should still carry a cursor. A query whose page offers nothing to continue from should simply end.

The page is built by a merge. Each branch holds a queue of kept rows, the least one across all branches is moved into taken, and the loop runs until taken reaches limit. Only afterwards are the taken rows offered to the held set, and only those found in _held become items. So the loop counts rows passed, while the person receives rows listed, and nothing reconciles the two.

The more serious problem is how the page ends. When no branch has a kept row, best is null and the loop breaks before frontier is computed. If that happens before anything is taken, least stays null, and the cursor block is skipped even though done still says that a branch has raw rows left. The comment there admits it: nothing placed means the listing ends. For a caller, a missing cursor means there is no more, so here the answer is wrong rather than merely slow.

Take a page size of 2 and a single branch whose keep refuses its first ten rows and admits the eleventh. The first page of two rows is refused, then four more pages of two are read on and refused, and the budget is spent. Today best is null, taken is empty, frontier is null, and the answer is zero items with a null cursor. The eleventh row is unreachable. After the change the same page still has zero items, but the branch itself is the frontier, its last raw position is the tenth row, and the cursor starts there. The next request reads the eleventh row first and lists it.

The short page is easier to see. Again the size is 2, and one branch returns A and B, then C and D, where B is not held for this person. Today taken is A and B, the loop stops, B is dropped, and the page is A alone with a cursor at B. With the loop counting items, B is passed without taking a place, the branch is read on, C is placed, and the page is A and C with the cursor at C. D stays in the queue and is read again next time, as unplaced rows already are.

To make that work I keep two lists with separate meanings. The passed list holds every row dequeued, listable or not, and of the two it alone feeds the cursor. The items list holds what is returned, and it alone decides when the page is full. Deriving the cursor from items would be wrong, because a dropped row at the end would be fetched again on the following page, and a page with only dropped rows would have no position at all.

Repeats belong to the same count. The merge compares keys but never asks whether an entry has already been placed, so if two queries return the same one it is dequeued twice and listed twice. Queries of one listing can probably overlap, and the merge is the right place to absorb that whatever the queries are. A set of placed ids lets the second copy pass without becoming an item. I leave the queries alone on purpose: the cursor is written with a digest of them, so altering them would turn away cursors that callers already hold.

I considered reading until at least one item is found, so that an empty page never appears. That removes the only cap there is: a keep that refuses a large model would hold one request open for the whole of it. The cap of four extra pages per branch is deliberate, and I keep its value, only naming it and using it from one helper in place of two nearly identical conditions. An empty page with a cursor is also not a new shape, since today a page whose rows are all dropped already gives one.

The frontier needs a slightly wider meaning. In the loop it is a branch with unread rows, nothing kept, and a last raw position before the best row. When there is no best row, any such branch qualifies, and the earliest one is the safe position: every other unread row lies beyond its own branch's last raw position, which is no earlier. I put this in one helper that takes the best branch or null, and the loop uses it only to decide whether to stop.

The cursor then asks the same question once more, after the final read-on. That matters because a branch with a keep can be read on after the page is full, and today whatever it refuses there is read again by the next page. If its last raw position comes before every kept row, the cursor can start from it. If some branch still has a kept row ahead of that position, the helper returns nothing and the last passed row is used, so no kept row is skipped. The comparison that picks the later of the two stays as it is.

Since an empty page can now carry a cursor, I have to be sure that it always moves. A frontier needs a last raw position, and that is only set when the branch has read a row with a key on this very page, beyond the incoming bound. Either the position is at a later place in the order, or it is at the same modification with more rows recorded as shown. Both change the next query, so a caller that follows cursors cannot circle on one spot.

There is one gap in that argument. RawMore is set from the total or from a full page, even if none of the fetched rows yielded a key. In that case LastRaw is not moved, and on a branch's first page it is still null, so reading on dereferences nothing. On a later page the same bounded query is simply asked again. Requiring at least one keyed row before reporting more closes both cases. Rows hidden behind such a page cannot be reached by a bound on modification anyway, so ending the branch is the honest answer.

Offering rows to the held set now happens inside the loop, between reads, where before it happened after all of them. The call and its arguments are the same, and the order is still picker-key order, but more rows may be offered per page, because dropped ones are replaced. Take probably does not care whether a read follows it, and the held check stays under the same lock, but that independence is worth confirming in its own code.

For callers, the type of the answer, the order of the items and the way the cursor is written remain. ContentfulPersonScopedEntries awaits this method for its listing, and I should check that it treats a page with no items and a cursor as something to continue from. It has to do so already for dropped rows, so I expect nothing to change there, but it now matters in one more case.

Tests should pin the all-refused case over two requests, with the admitted row arriving on the second, and the A, B, C case with its exact items. An entry returned by two branches should appear once. A following walk over mixed branches should collect each listable entry exactly once, in order, and finish with a null cursor. A page whose rows have no key should end its branch without throwing, and a keep that refuses everything should cost no more than five reads of that branch per page.

@@ -7,6 +7,12 @@
 
 internal sealed partial class ContentfulScopedPersonReads
 {
+	/// <summary>
+	/// How many pages a branch is read on within one picker page, beyond
+	/// its first, while it has nothing to place.
+	/// </summary>
+	private const int PickerReadsOnLimit = 4;
+
 	/// <summary>
 	/// One page of the picker.
 	///
@@ -16,8 +22,15 @@
 	/// keep refuses what it returns is read on a limited number of times
 	/// until it has a row to place.
 	///
-	/// The cursor carries the modification of the last placed row and the
-	/// rows already shown at that modification.
+	/// A page ends when it holds the asked number of items, when nothing is
+	/// left to list, or when a query has been read on as often as one page
+	/// allows. A row the person may not be given, and a row another query
+	/// already placed, take no room in it. A page that stops at a query with
+	/// unread rows can hold fewer items than asked, or none, and carries a
+	/// cursor all the same: only a missing cursor ends the listing.
+	///
+	/// The cursor carries the modification of the position the page was
+	/// read to and the rows already passed at that modification.
 	/// </summary>
 	internal async Task<ContentfulListingAnswer> PickerPageAsync(ContentfulPickerListing listing, int size, string? continuation,
 		CancellationToken cancellationToken = default)
@@ -55,10 +68,13 @@
 				reads[i] = await task.ConfigureAwait(false);
 		}
 
-		var taken = new List<PickerRow>();
-		PickerRead? frontier = null;
-
-		while (taken.Count < limit)
+		// Every row the page goes past is recorded, listed or not: the cursor is taken from these
+		// rows, while the items alone decide when the page is full.
+		var passed = new List<PickerRow>();
+		var placed = new HashSet<string>(StringComparer.Ordinal);
+		var items = new List<ContentfulListedItem>(limit);
+
+		while (items.Count < limit)
 		{
 			// A query with more raw rows but nothing kept is read on until
 			// it has a row to place the next one by.
@@ -67,69 +83,46 @@
 				// Read-on is capped at four extra pages per branch, so a keep that refuses
 				// everything cannot stall the page; such a branch is left with RawMore set and
 				// becomes a frontier.
-				while (read is { Kept.Count: 0, RawMore: true, ReadsOn: < 4 })
-					await ReadOnAsync(read, limit, cancellationToken).ConfigureAwait(false);
+				await ReadOnWhileEmptyAsync(read, limit, cancellationToken).ConfigureAwait(false);
 			}
 
-			// The least kept row across the branches.
-			PickerRead? best = null;
-			foreach (var read in reads)
-			{
-				if (read is { Kept.Count: > 0 }
-					&& (best is null || read.Kept.Peek().Key.CompareTo(best.Kept.Peek().Key) < 0))
-				{
-					best = read;
-				}
-			}
-
+			// The least kept row across the branches. Without one, every branch is at its end or
+			// has been read on as often as this page allows.
+			var best = LeastKeptOf(reads);
 			if (best is null)
 				break;
 
 			// A branch that still has unread rows but nothing kept, and
 			// whose last raw position orders before the best row, stops
 			// the page: an unread row of it could order before the best.
-			frontier = reads
-				.Where(read => read is { Kept.Count: 0, RawMore: true, LastRaw: { } last }
-					&& last.CompareTo(best.Kept.Peek().Key) < 0)
-				.OrderBy(read => read.LastRaw!)
-				.FirstOrDefault();
 			// Placing the best row while a frontier exists could skip an unread row of that branch
 			// that orders earlier, so the page stops short instead.
-			if (frontier is not null)
+			if (FrontierOf(reads, best) is not null)
 				break;
 
 			// The merged page keeps the picker-key order, since only the least row across all
-			// branches is taken each turn.
-			taken.Add(best.Kept.Dequeue());
+			// branches is passed each turn.
+			var row = best.Kept.Dequeue();
+			passed.Add(row);
+
+			// An entry that more than one query returns is listed once.
+			if (!placed.Add(row.Key.Id))
+				continue;
+
+			// A row that cannot be listed leaves its place to the next one.
+			if (ListedItemOf(row) is { } item)
+				items.Add(item);
 		}
 
 		// A kept query with more raw rows but nothing kept is read on
 		// before deciding whether the branch is done.
 		foreach (var read in reads)
 		{
-			// Only branches with a keep can have raw rows but nothing kept after the loop ends on
-			// a full page; reading them on here lets a branch whose remaining rows are all refused
-			// be marked done instead of carried forward.
-			while (read is { Segment.Keep: not null, Kept.Count: 0, RawMore: true, ReadsOn: < 4 })
-				await ReadOnAsync(read, limit, cancellationToken).ConfigureAwait(false);
-		}
-
-		var items = new List<ContentfulListedItem>(taken.Count);
-		foreach (var row in taken)
-		{
-			// Rows are offered to the held set first; a row the person may not see is dropped from
-			// the items, so a page can hold fewer items than rows taken while the cursor still
-			// advances past them.
-			Take(ContentfulResourceKind.Entry, row.Key.Id, row.Document, row.ReadUtc, false);
-
-			var entryId = ContentfulIds.Entry(row.Key.Id);
-			lock (_gate)
-			{
-				if (!_held.ContainsKey(entryId))
-					continue;
-			}
-
-			items.Add(new ContentfulListedItem(ContentfulResourceKind.Entry, row.Key.Id, entryId, row.Document));
+			// Reading a branch with a keep on here lets one whose remaining rows are all refused
+			// be marked done instead of carried forward. A branch without a keep is carried
+			// forward as it stands.
+			if (read is { Segment.Keep: not null })
+				await ReadOnWhileEmptyAsync(read, limit, cancellationToken).ConfigureAwait(false);
 		}
 
 		// A branch absent from this page keeps the done flag its cursor carried; a read branch is
@@ -137,17 +130,20 @@
 		var done = reads.Select((read, i) => read is null ? state.Done[i] : read is { Kept.Count: 0, RawMore: false }).ToArray();
 
 		// The cursor names a single position for every branch: the later
-		// of the last taken row and the frontier's last raw position.
+		// of the last passed row and the frontier's last raw position. The
+		// frontier is looked for again, since the branches may have been
+		// read on since the last row was placed.
 		string? next = null;
-		var least = taken.Count > 0 ? taken[^1].Key : null;
+		var least = passed.Count > 0 ? passed[^1].Key : null;
+		var frontier = FrontierOf(reads, LeastKeptOf(reads));
 		var firstLeast = frontier?.LastRaw;
-		// When the frontier's last raw position orders after the last taken row, the cursor starts
+		// When the frontier's last raw position orders after the last passed row, the cursor starts
 		// there, so the next page does not reread what the frontier already passed over.
 		if (firstLeast is not null && (least is null || firstLeast.CompareTo(least) > 0))
 			least = firstLeast;
 
-		// No cursor is written when every branch is done or nothing was placed, which ends the
-		// listing.
+		// No cursor is written when every branch is done, which ends the listing. A page that
+		// placed nothing still has the frontier's position to go on from.
 		if (least is not null && done.Any(segmentDone => !segmentDone))
 		{
 			// The rows already shown at the cursor's modification.
@@ -159,9 +155,9 @@
 			if (state.Bound is not null && state.Bound.UpdatedAt == least.UpdatedAt)
 				shown.UnionWith(state.Bound.Shown);
 
-			foreach (var row in taken)
+			foreach (var row in passed)
 			{
-				// Every taken row at the cursor's instant is recorded, not just the last, since
+				// Every passed row at the cursor's instant is recorded, not just the last, since
 				// the bounded query resumes at that instant and would otherwise return them again.
 				if (row.Key.Instant == least.Instant)
 					shown.Add(row.Key.Id);
@@ -181,6 +177,70 @@
 		// branch was read.
 		var observed = reads.Select(r => r?.AsOf).OfType<DateTimeOffset>().DefaultIfEmpty(_time.GetUtcNow()).Min();
 		return new ContentfulListingAnswer(items, null, next, false, observed);
+	}
+
+	/// <summary>
+	/// The branch whose next kept row orders before those of all the other
+	/// branches. Null when no branch has a row to place.
+	/// </summary>
+	private static PickerRead? LeastKeptOf(PickerRead?[] reads)
+	{
+		PickerRead? best = null;
+		foreach (var read in reads)
+		{
+			if (read is { Kept.Count: > 0 }
+				&& (best is null || read.Kept.Peek().Key.CompareTo(best.Kept.Peek().Key) < 0))
+			{
+				best = read;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// The branch the page cannot go past: of those with unread rows but
+	/// nothing kept, the one whose last raw position orders first. Only
+	/// positions before the next row of the best branch count; without a
+	/// best branch, all of them do.
+	/// </summary>
+	private static PickerRead? FrontierOf(PickerRead?[] reads, PickerRead? best)
+	{
+		var before = best?.Kept.Peek().Key;
+
+		PickerRead? frontier = null;
+		foreach (var read in reads)
+		{
+			if (read is not { Kept.Count: 0, RawMore: true, LastRaw: { } last })
+				continue;
+
+			// Everything unread in this branch orders after the best row, so it holds nothing up.
+			if (before is not null && last.CompareTo(before) >= 0)
+				continue;
+
+			if (frontier is null || last.CompareTo(frontier.LastRaw!) < 0)
+				frontier = read;
+		}
+
+		return frontier;
+	}
+
+	/// <summary>
+	/// The listed item of a row. Null when the person may not be given it.
+	/// </summary>
+	private ContentfulListedItem? ListedItemOf(PickerRow row)
+	{
+		// The row is offered to the held set first, and is listed only when the set then holds it.
+		Take(ContentfulResourceKind.Entry, row.Key.Id, row.Document, row.ReadUtc, false);
+
+		var entryId = ContentfulIds.Entry(row.Key.Id);
+		lock (_gate)
+		{
+			if (!_held.ContainsKey(entryId))
+				return null;
+		}
+
+		return new ContentfulListedItem(ContentfulResourceKind.Entry, row.Key.Id, entryId, row.Document);
 	}
 
 	/// <summary>
@@ -304,10 +364,22 @@
 	{
 		read.ReadsOn++;
 
+		// A branch reports more raw rows only after a page that gave it a last raw position.
 		var last = read.LastRaw!;
 		// The next page is bounded at the last raw row, skipping every row this branch has already
 		// read at that instant, so rows sharing a timestamp are neither repeated nor lost.
 		return ReadPickerPageAsync(read, new PickerBound(last.UpdatedAt, last.Instant, [.. read.ReadAt(last.Instant)]), limit, cancellationToken);
+	}
+
+	/// <summary>
+	/// Reads a branch on until it has a row to place, is at its end, or
+	/// has used up what one picker page allows it. A branch that is not
+	/// part of the page is passed over.
+	/// </summary>
+	private async Task ReadOnWhileEmptyAsync(PickerRead? read, int limit, CancellationToken cancellationToken)
+	{
+		while (read is { Kept.Count: 0, RawMore: true, ReadsOn: < PickerReadsOnLimit })
+			await ReadOnAsync(read, limit, cancellationToken).ConfigureAwait(false);
 	}
 
 	private async Task ReadPickerPageAsync(PickerRead read, PickerBound? bound, int limit,
@@ -355,8 +427,11 @@
 			read.LastRaw = rows[^1].Key;
 
 		// With a total, more remains while it exceeds what was read;
-		// without one, while the page was full.
-		read.RawMore = fetched.Total is { } total ? total > fetched.IndexCount : fetched.IndexCount >= limit;
+		// without one, while the page was full. A page without a single
+		// keyed row gives no new position to read on from, and asking again
+		// would repeat the same query, so the branch ends there.
+		read.RawMore = rows.Count > 0
+			&& (fetched.Total is { } total ? total > fetched.IndexCount : fetched.IndexCount >= limit);
 
 		// AsOf keeps the earliest read time across all pages of the branch.
 		read.AsOf = read.AsOf is { } earlier && earlier < fetched.AsOf ? earlier : fetched.AsOf;
